The gun shop only responds to exactly five gun buttons. A button added beyond the fifth does nothing when clicked. With fewer than five buttons the shop throws while starting up. The fifth button also logs the wrong index. Every gun button should select its own gun, however many the shop has, so that adding or removing a gun needs no code change.

Today Awake builds the button array from buttonsObject, one entry per button. It then attaches click listeners by hand, one per fixed index from 0 to 4. The comment above them states the consequence: buttonsObject needs at least five entries. With four buttons, the access to button[4] is out of range and throws in Awake. The listeners for 0 to 3 are already attached by then, but addEventOnButton is never reached. With six buttons, button[5] never gets a listener, so clicking it silently does nothing. Every other part of the class already sizes itself from buttonsObject.Length: the caches, the lock icons, the OnEnable thumbnails and the highlight loop in buttonClick. The hard-coded listener block is the odd one out. The copies also drifted: the handler for index 4 logs "Button clicked::" + 3 while it calls buttonClick(4).

The class already has an empty addEventOnButton, called at the end of Awake, which is the natural home for this wiring. I will move the listener setup there as a loop over button.Length and drop the five fixed handlers. I prefer this to keeping the copies and adding a sixth. Another copy would keep the coupling between code and inspector data that causes the problem. A loop cannot fall out of step with the button array, because that array is built from buttonsObject.

The one trap is closure capture. A lambda that captures the for variable i directly would see its final value, and every button would call buttonClick(button.Length). So the loop copies i into a local index before building the lambda, and each handler keeps its own value. The existing comment explained that each lambda captures a constant. I replace it with one that explains the per-iteration copy.

What a caller notices: buttons 0 to 3 behave exactly as before. Button 4 still calls buttonClick(4) but now logs "Button clicked::4" instead of "::3". Extra buttons now select their gun. A shop with fewer than five buttons no longer throws in Awake. The other requirements are unchanged. allGuns and gunPrefabs still need an entry for every button, as the Awake comment says of allGuns. The real-money branch in buttonClick and buyGunWithCoin still treats indexes 3 and 4 specially, which is outside this task. Listener order relative to CheackGunLockedOrNot does not matter, since listeners only run on click.

For example, six buttons and six guns: clicking button 5 currently does nothing, and afterwards it runs buttonClick(5), which spawns gunPrefabs[5] and highlights that button. Four buttons: currently Awake throws an IndexOutOfRangeException at button[4]; afterwards it wires four listeners and finishes normally. A test should build shops with fewer and more than five buttons. It should invoke onClick on the last button and assert that currentGunSelection equals that index. It should also check that clicking button 4 in the five-button setup still selects gun 4.

@@ -79,33 +79,6 @@
             buttonGunNameText[i].text = allGuns[i].GunName;
         }
         CheackGunLockedOrNot();
-        // There is one handler per fixed index, so buttonsObject needs at least five entries. Each
-        // lambda captures a constant, not a loop variable.
-        button[0].onClick.AddListener(() =>
-        {
-            Debug.Log("Button clicked::" + 0);
-            buttonClick(0);
-        });
-        button[1].onClick.AddListener(() =>
-        {
-            Debug.Log("Button clicked::" + 1);
-            buttonClick(1);
-        });
-        button[2].onClick.AddListener(() =>
-        {
-            Debug.Log("Button clicked::" + 2);
-            buttonClick(2);
-        });
-        button[3].onClick.AddListener(() =>
-        {
-            Debug.Log("Button clicked::" + 3);
-            buttonClick(3);
-        });
-        button[4].onClick.AddListener(() =>
-        {
-            Debug.Log("Button clicked::" + 3);
-            buttonClick(4);
-        });
         addEventOnButton();
     }
 
@@ -125,6 +98,17 @@
 
     void addEventOnButton()
     {
+        // Every button gets its own handler, so the shop works with any number of gun buttons.
+        // The index is copied first so each lambda keeps its own value instead of the loop's last one.
+        for (int i = 0; i < button.Length; i++)
+        {
+            int index = i;
+            button[i].onClick.AddListener(() =>
+            {
+                Debug.Log("Button clicked::" + index);
+                buttonClick(index);
+            });
+        }
        
     }
 
